The guide tests cover a login after the first step and after both steps, but none covers a player who logs out before finishing any step. Such a player should see the opening dialogue again with its arrow and mask, and no step should be recorded until its choice is tapped.

The existing cases each finish at least one step before logging in again. `ALoginAfterTheFirstStepGoesOnFromTheSecond` taps `guide_choice`, waits for "1101" on the server, and then expects the City Center arrow. The first test finishes both steps and expects no guide at all. The case where the server's list is still empty at the second login is not tested. The guide then has nothing to resume from, so it has to start again at the dialogue. A fault where it treats an empty list as "already started", or records the dialogue step merely for having been shown, would go unnoticed.

The new case registers, taps `btn_ok`, and waits for the dialogue with its arrow and mask. It then logs in again with `LogInAgain` without tapping anything. It expects the dialogue and arrow again and checks that `ServerGuides()` is still empty. Finally it taps `guide_choice` and checks that the server then holds exactly one step. That last check pins down that showing the dialogue twice does not record "1101" twice.

The first test checks "dialogue open and arrow shown" with an inline lambda. The new case needs that same condition twice, so I add a small `DialogueShown` helper beside `ArrowShown` rather than repeat the lambda. I leave the first test's lambda alone, because this work is only about the new case. I use the same 10-second budget that the first test gives the dialogue after a login.

For example, with an account registered as "guide", today no test asserts anything about the second login while the server list is `[]`. With the new case, the second login must show `guide_dialog` under the arrow while the list is still `[]`. After the tap, the list must be exactly `["1101"]`. If the client skipped to the City Center, `DialogueShown` would stay false and the `RunUntil` would fail. If the step were sent on display, `Assert.Empty` would fail. `LogInAgain` is assumed to need no `btn_ok` after a plain login, since the second test already relies on that.

@@ -43,6 +43,11 @@
         static bool ArrowShown()
         {
             return TestGame.Find("guideMask") != null && TestGame.Find("arrow(Clone)") != null;
+        }
+
+        static bool DialogueShown()
+        {
+            return AUIManager.IsDialogOpen("guide_dialog") && ArrowShown();
         }
 
         /// <summary>
@@ -139,5 +144,23 @@
             // The arrow goes once the task screen it pointed to is open.
             Assert.True(TestGame.RunUntil(() => !ArrowShown(), 5f));
         }
+
+        [Fact]
+        public void ALoginBeforeTheFirstStepShowsTheDialogueAgain()
+        {
+            string account = TestGame.RegisterAndLogIn("guide");
+            // the guide waits for the screens to settle: the registration's tip closed, only the HUD open
+            Program.Tap("btn_ok");
+            Assert.True(TestGame.RunUntil(DialogueShown, 10f));
+
+            // Nothing is finished yet, so the guide starts again from the dialogue.
+            LogInAgain(account);
+            Assert.True(TestGame.RunUntil(DialogueShown, 10f));
+            Assert.Empty(ServerGuides());
+            Program.Tap("guide_choice");
+            Assert.True(TestGame.RunUntil(() => ServerGuides().Contains("1101"), 5f));
+            // Showing the dialogue twice still records the step only once.
+            Assert.Single(ServerGuides());
+        }
     }
 }
